Once a point is registered with the magnet, the body keeps being pulled toward it no matter how far apart they end up. If a point is carried away, or the body is knocked far off, the pull continues across any distance and gravity stays switched off until something explicitly removes the point. Please add an optional distance limit. A registered point that is farther from the body than the limit should be let go automatically, just as if it had been removed. With the limit left at its default, behaviour should stay exactly as it is now.

Today a point stays registered until someone calls RemoveAttachmentPoint for it. Update never looks at how far each point is from the body. While count is above zero, it averages the positions through RecalculateCenter, adds a force of toCenter * attractSpeed, and moves the transform toward the target with Vector3.MoveTowards. Distance only changes how strong the pull is. The force grows with the gap, so a point that has drifted far away pulls harder, not less. Gravity was switched off when the first point was added and stays off the whole time.

The missing piece is a way to break the link by distance. I want a public float, breakDistance, next to the other tuning fields. It defaults to zero, and zero or less means no limit. That keeps the current behaviour for every existing scene and for the components that the mechanics tests create with AddComponent<MagnetManager>(), since they never set the field. The field names the behaviour directly, and it follows the file's habit of plain public tuning fields with a summary comment where the meaning is not obvious.

The check goes in a new helper, ReleaseDistantPoints, called at the very top of Update before the count test. That order matters. If the last point is released, count drops to zero, RemoveAttachmentPoint restores the saved gravity setting, and the existing count > 0 guard skips the force, MoveTowards and drag for that frame. I do not need any extra early return.

I release points through RemoveAttachmentPoint rather than writing into the array myself. That method already does the bookkeeping: it packs the slots, nulls the old last slot, decrements count, restores useGravityCache at zero, and otherwise recalculates the center. Duplicating any of that would risk the gravity cache and the array getting out of step.

The subtle part is the loop order. RemoveAttachmentPoint moves the last point into the freed slot. A forward loop would therefore skip the point that was just moved into slot i. Walking from count - 1 down to 0 avoids that. When slot i is removed, whatever moves into it came from the end, and that slot has already been checked and kept. If i is the last slot, it is simply nulled. Either way, each point is tested exactly once per frame.

I compare squared distances, (attachmentPoints[i].position - transform.position).sqrMagnitude against breakDistance * breakDistance, so the check needs no square root. The test uses a strict greater-than: a point at exactly breakDistance stays attached, and only one beyond it is released. The distance is measured to each point itself, not to the averaged center and not to the noisy target. That way one far point is dropped even when the other points keep the center close. The check runs against the body's position at the start of the frame, before MoveTowards pulls it in.

Example: breakDistance is 5, the body is at the origin, and the only registered point is at (6, 0, 0). Today Update aims at (6, 0, 0) plus noise, adds a force of about 6 * attractSpeed along x, moves the body toward the target, and leaves gravity off. With the new lines, the squared distance 36 is greater than 25, so the point is released. Count becomes 0 and useGravity goes back to the cached value. No force or movement is applied that frame. A second point at (3, 0, 0) would have a squared distance of 9, so it stays. The center then becomes (3, 0, 0) alone. With breakDistance left at 0, the helper returns at once and both frames play out exactly as they do now.

The header comment describes the lifecycle of points, so it needs a sentence about the automatic release. Tests should cover several things. With the default of zero, a distant point stays registered. A point beyond the limit is released and gravity is restored once the count reaches zero. A point exactly at the limit stays. With several points, where the last slot is near and an earlier slot is far, only the far one goes and the near one is still checked and kept.

@@ -4,7 +4,8 @@
  * rigidbody's gravity setting and turns gravity off. Removing the last point restores it. While
  * any point is registered, each frame adds a force toward the target and also moves the transform
  * straight toward it. It then takes a fixed amount off the velocity, without letting any axis
- * change sign.
+ * change sign. When breakDistance is positive, a point farther than that from the transform is
+ * released at the start of the frame, just as if it had been removed.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	public Vector2 noiseFrequency = Vector2.one;
 	public float smoothMultiplier = 1.0f;
 	public float dragSpeed;
+
+	/// <summary>
+	/// Points farther than this from the transform are released automatically. Zero or less keeps
+	/// every point regardless of distance.
+	/// </summary>
+	public float breakDistance;
 
 	public bool showDebugLines;
 
@@ -43,6 +50,10 @@
 	
 	void Update ()
 	{
+		// Releasing here means a frame that drops the last point applies no pull and already has
+		// gravity restored.
+		ReleaseDistantPoints();
+
 		if (count > 0)
 		{
 			if (showDebugLines)
@@ -90,6 +101,26 @@
 			}
 			
 			rigidbody.velocity = stoppedDrag;
+		}
+	}
+
+	void ReleaseDistantPoints()
+	{
+		if (breakDistance <= 0 || count == 0)
+		{
+			return;
+		}
+
+		float breakDistanceSqr = breakDistance * breakDistance;
+
+		// Walk backwards: removal moves the last point into the freed slot, and that slot has
+		// already been checked, so every point is tested exactly once.
+		for (int i = count - 1; i >= 0; --i)
+		{
+			if ((attachmentPoints[i].position - transform.position).sqrMagnitude > breakDistanceSqr)
+			{
+				RemoveAttachmentPoint(attachmentPoints[i]);
+			}
 		}
 	}
 
